When building a native chunk fails while the terrain heights are being copied, the error is swallowed and the caller gets a chunk whose original heights are partly uninitialised memory, which can end up in the modified terrain. When it fails at another step, the error does escape, but the persistent buffers already allocated are leaked. A failed build should always surface its original exception to the caller and leave no native memory behind. Disposing a chunk should therefore tolerate buffers that were never allocated, or are already released. Successful builds must give the same contents as today.

The weak point is the height copy in FromChunk. OriginalHeight is allocated with NativeArrayOptions.UninitializedMemory and then filled inside a try whose catch does nothing except call System.Diagnostics.Debugger.Break. Without a debugger attached, an exception there leaves no trace. The method carries on, allocates the rest and returns an instance that looks healthy, although some or all of its heights are whatever happened to be in that memory.

That matters because nothing downstream can tell. TerrainModificationService stores the result straight into its m_nativeChunks items, hands OriginalHeight to its jobs, and later copies FinalHeight into the chunk's linear height buffer. Garbage input heights would therefore probably surface as spikes or holes in the terrain, far from the failure that caused them. An exception at the point of failure is much cheaper to diagnose.

The opposite failure is also mishandled. The GetHeights call sits outside the try, so an exception from it does escape, but by then the WorldPositions buffer already exists; the copy loop relies on its Length. The caller never receives the instance, so it has no way to call Dispose on it, and an Allocator.Persistent buffer stays allocated until the process ends. Simply deleting the swallowing catch would turn the first problem into this second one, so both need solving together.

A small case shows the first problem. Take CountX = 4 and CountY = 2, so area is 8. Slot i = 6 reads originalHeights[1, 2], which is right for a [row, column] array. Suppose the height array held only one row: slots 0 to 3 are filled, then i = 4 asks for originalHeights[1, 0] and throws IndexOutOfRangeException. At present the exception vanishes and slots 4 to 7 stay uninitialised in the returned chunk. Afterwards the same exception reaches the caller, and every buffer allocated up to then is freed. With a proper two-row array, all 8 slots get the same values as before. I don't expect GetHeights to return a short array in practice, but the existing catch exists for exactly this step, and its answer to trouble is the wrong one.

For the second problem, keep the same sizes and let GetHeights itself throw. Today the 8-entry WorldPositions buffer leaks. With the new structure the exception passes through one catch in FromChunk, which disposes the partial instance and rethrows. I use a bare throw so that the original exception and its stack trace survive, rather than wrapping it in something that callers would have to unpack.

To get there I keep FromChunk as the public entry point with its signature unchanged, and move the allocation and copying into a private Fill that works on an instance FromChunk already holds. That gives a single place for cleanup, whichever step fails. I considered reading all managed data before allocating anything native, but flattening the positions would then need a temporary managed array, and a failing allocation in the middle of the sequence would still leak the earlier ones. Wrapping the whole body in a try would work equally well, but it buries the copy loops one level deeper for no gain.

Cleanup on a partial instance means Dispose has to cope with buffers that were never allocated. Calling Dispose on a default NativeArray or NativeList is not something I want to rely on, since it can throw depending on the version and would then mask the real error. Each buffer is therefore checked with IsCreated first. I write the checks against the fields directly rather than through a helper taking the container by value, because disposing a copy would leave the field still claiming to be created. Output is assigned before the try, so Dispose can reach its members even if Fill fails on its very first statement.

Two side effects deserve a mention. Calling Dispose a second time on a finished chunk becomes a quiet no-op, where it could previously raise an error. And a developer with a debugger attached no longer gets the automatic pause; breaking on thrown exceptions covers that. It still has to be checked that the service releases the chunks it built earlier in its loop when a later one throws, though an exception from GetHeights already puts it in that position today.

A test should pin both sides. For a valid 4 by 2 chunk, the height at slot 6 should equal the terrain's [1, 2] entry, and the accumulation buffers should be zero. For a chunk whose offsets make the height read throw, FromChunk should raise that same exception, and Unity's native leak detection should report nothing. A further check can dispose a finished chunk twice and expect no exception.

@@ -4,7 +4,8 @@
  * heights into arrays of CountX * CountY entries, both in the same row-major order. It also
  * allocates zeroed accumulation and result buffers in Output. Every buffer uses
  * Allocator.Persistent, so the instance must be released through Dispose once work on the chunk is
- * done.
+ * done. If building the chunk fails part-way, FromChunk frees whatever it has allocated and lets
+ * the exception through, so callers never receive a partly filled chunk.
  */
 using DORBEDEX.Unity.Geometry;
 using Unity.Collections;
@@ -21,24 +22,46 @@
         public NativeList<int> PathIndices;
 
         /// <summary>
-        /// Frees every buffer FromChunk allocates, including the five held in Output.
+        /// Frees every buffer FromChunk allocates, including the five held in Output. Buffers that
+        /// are not allocated are skipped, so a partly built chunk can be released as well.
         /// </summary>
         public void Dispose()
         {
-            WorldPositions.Dispose();
-            OriginalHeight.Dispose();
-            PathIndices.Dispose();
+            if (WorldPositions.IsCreated) WorldPositions.Dispose();
+            if (OriginalHeight.IsCreated) OriginalHeight.Dispose();
+            if (PathIndices.IsCreated) PathIndices.Dispose();
 
-            Output.HeighAccBuffer.Dispose();
-            Output.WeightAccBuffer.Dispose();
-            Output.BlendAccBuffer.Dispose();
-            Output.FinalHeight.Dispose();
-            Output.DeltaAcc.Dispose();
+            if (Output.HeighAccBuffer.IsCreated) Output.HeighAccBuffer.Dispose();
+            if (Output.WeightAccBuffer.IsCreated) Output.WeightAccBuffer.Dispose();
+            if (Output.BlendAccBuffer.IsCreated) Output.BlendAccBuffer.Dispose();
+            if (Output.FinalHeight.IsCreated) Output.FinalHeight.Dispose();
+            if (Output.DeltaAcc.IsCreated) Output.DeltaAcc.Dispose();
         }
         
         public static NativeChunk FromChunk(TerrainModificationWorkChunk chunk, TerrainData data)
         {
             var nativeChunk = new NativeChunk();
+            // Assigned before anything can fail, so Dispose can always reach the output buffers.
+            nativeChunk.Output = new NativeChunkOutput();
+            try
+            {
+                Fill(nativeChunk, chunk, data);
+            }
+            catch
+            {
+                // The caller never sees this instance, so its buffers have to be freed here.
+                nativeChunk.Dispose();
+                throw;
+            }
+            return nativeChunk;
+        }
+
+        /// <summary>
+        /// Allocates the buffers of nativeChunk and copies the chunk's positions and heights into
+        /// them. If it throws, the buffers allocated so far are left for the caller to dispose.
+        /// </summary>
+        private static void Fill(NativeChunk nativeChunk, TerrainModificationWorkChunk chunk, TerrainData data)
+        {
             nativeChunk.Bounds2D = chunk.Bounds;
             int area = chunk.CountX * chunk.CountY;
 
@@ -50,23 +73,13 @@
 
             var originalHeights = data.GetHeights(chunk.OffsetX, chunk.OffsetY, chunk.CountX, chunk.CountY);
             nativeChunk.OriginalHeight = new NativeArray<float>(area, Allocator.Persistent, NativeArrayOptions.UninitializedMemory);
-            // An exception during the height copy pauses an attached debugger and is then
-            // swallowed, so the method still goes on to return a chunk.
-            try
-            {
-                // GetHeights returns a [row, column] array, so the indices are swapped relative to
-                // WorldPositions to put each height at the same flat slot i.
-                for (int i = 0; i < nativeChunk.WorldPositions.Length; i++)
-                    nativeChunk.OriginalHeight[i] = originalHeights[i / chunk.CountX, i % chunk.CountX];
-            }
-            catch
-            {
-                System.Diagnostics.Debugger.Break();
-            }
+            // GetHeights returns a [row, column] array, so the indices are swapped relative to
+            // WorldPositions to put each height at the same flat slot i.
+            for (int i = 0; i < nativeChunk.WorldPositions.Length; i++)
+                nativeChunk.OriginalHeight[i] = originalHeights[i / chunk.CountX, i % chunk.CountX];
 
             nativeChunk.PathIndices = new NativeList<int>(20, Allocator.Persistent);
 
-            nativeChunk.Output = new NativeChunkOutput();
             // These output buffers use the default cleared memory, so accumulation starts from
             // zero.
             nativeChunk.Output.HeighAccBuffer = new NativeArray<float>(area, Allocator.Persistent);
@@ -75,7 +88,6 @@
             nativeChunk.Output.FinalHeight = new NativeArray<float>(area, Allocator.Persistent);
             // A single-element buffer holding one accumulated value for the whole chunk.
             nativeChunk.Output.DeltaAcc = new NativeArray<float>(1, Allocator.Persistent);
-            return nativeChunk;
         }
     }
 }
